A vehicle shop item can only be given a second vehicle if it is Reset in between. Loading a vehicle hides the panel, time sprite and price slots that do not apply but never brings them back. Going straight from a locked to an unlocked vehicle leaves both panels hidden, and a price can be missing although the vehicle has one.

SetData should be enough on its own: whatever the item showed before, it must look as it would after a Reset. The selection callback and collider should survive such a refill. Code that calls Reset first must see no difference.

The header comment describes an item that fills one of two panels and hides whatever does not apply, and it relies on Reset to turn everything back on before the item is filled again. The comment on SetData says the same thing as a warning: a reused item must be Reset first, or things hidden for the previous vehicle stay hidden. So the limitation is known and written down, but it is enforced only by the caller remembering it.

The cause is that every visibility decision in the loading code goes one way. The locked branch switches the unlocked panel off, the unlocked branch switches the locked panel off, the time block switches its sprite off when there is no time constraint, and each price block switches its slot off when there is no amount. None of these has the opposite half. The code is right only if everything happens to be active when it starts.

The worst case is the plainest. Take an item showing a locked vehicle and give it an unlocked one. The first load switches the unlocked panel off. The second enters the other branch and switches the locked panel off. Under the present lines neither panel is active afterwards, even though the subtitle was written into a label on the unlocked one. With the new lines the unlocked branch activates its own panel and deactivates the other, so exactly one of them is on, whichever vehicle came before.

Prices fail more quietly. Suppose the first vehicle costs -250 of CONSTRUCTION_CURRENCY_1 and nothing else, so the first slot reads 250 and the other three are hidden. The second vehicle costs -20 of STRONG_CURRENCY only. Today the first slot is hidden because its amount is now zero, the fourth slot's label is set to 20, and that slot stays invisible because nothing reactivates it. The player sees an unlocked vehicle with no price at all. With the change the fourth slot is activated and shows 20, and the other three are hidden.

Time is the case where order matters. The label is fetched with GetComponentInChildren, which by default passes over inactive objects. If the previous vehicle had no time constraint, the sprite is inactive when the next one wants 5400 seconds displayed, so the lookup most likely returns null and the text assignment throws. The sprite therefore has to be switched on before its label is searched for, not after. I read HasTimeConstraint once into a local, apply it to the sprite and then fill the text only when it is true.

The same concern reaches one level up. The time sprite probably sits under the unlocked panel, and an active child of an inactive parent still counts as inactive for that search. So the unlocked branch must activate its panel as the first thing it does, ahead of any filling. I put a short comment there, because the two SetActive calls look freely movable and they are not.

The obvious smaller solution is to have SetData call Reset itself. That does not work, because Reset also sets OnSelect to null and clears the data. The shop assigns OnSelect after SetData, so it would survive, but anyone who set the callback once and then refilled the item would lose it silently. Reset also enables the box collider, and if something has disabled it on purpose, changing the displayed vehicle is no reason to undo that.

A second option is to switch every widget on at the start of each load and let the existing one-way hides run. It would give the right final picture, but it activates things only to deactivate them a moment later, and it keeps the hidden assumption that everything is on at the start. I prefer that each decision states both outcomes where it is made, so that each block is correct by itself.

For the prices, that means the four blocks each need a show next to their hide. They are the same eight lines with a different slot and currency, and adding another line to each copy makes them longer without making them clearer. I move the slot handling into one helper that takes the slot and the text to show, with null meaning there is nothing to show. The currency tests and the Math.Abs conversion stay in OnLoadPrice, so a negative amount still appears as its magnitude, and a null price still hides all four slots.

I pass text to the helper instead of the raw number so that the rule for what counts as no amount stays beside the currency it concerns. The helper only knows about a slot and a label. It writes the label only when the slot is shown, so a hidden slot keeps its old text. That is harmless, because the next time the slot becomes visible its text is written in the same call.

The locked branch needs a decision too, since it fills neither time nor prices. After a Reset those widgets are active when a locked vehicle loads, and whether they can be seen depends on where they sit in the hierarchy, which is probably under the panel that gets hidden. I do not want to lean on that layout. The locked branch puts the time sprite and the four slots back to active, which is the state it finds them in today after a Reset. Reset needs exactly the same step, so both use one small method.

For the shop's existing sequence nothing should change. It resets the item, calls SetData and then assigns OnSelect. After Reset the time sprite and slots are active, so the new activations repeat what is already true and the hides fall on the same widgets under the same conditions. The shop also sets the colour state to Lock itself in one place. I leave the colour calls as they are and add no redraw that runs without being asked, so that setting is not overridden at a new moment.

Two comments become false and have to be corrected with the code. The header can no longer say that Reset is what makes an item fillable again, and the SetData summary must drop its warning. In its place I state what a refill leaves untouched, namely OnSelect and the collider, and that null data leaves the widgets alone. A caller should be able to learn from that summary when Reset is still the right call: when the item is to be emptied.

Tests should compare a refilled item with one that was Reset and then given the same vehicle. The useful pairs are locked to unlocked and back, no time constraint to 5400 seconds, and a price in the first slot followed by a price only in the fourth. Each should check which panels, slots and sprites are active as well as the label texts, since in the price case the label is already correct today and only the visibility is wrong. One more check should confirm that a callback assigned before the refill is still assigned after it.

@@ -2,8 +2,9 @@
  * Shows one vehicle offered in the vehicle shop popup and passes a tap on it to a selection
  * callback. Awake finds the item's child widgets under root by name and keeps them. SetData stores
  * the vehicle, finds the shop popup in the scene and calls OnLoad, which fills either the locked
- * or the unlocked panel and hides the widgets that do not apply. Reset turns every widget back on
- * and clears the data and the callback, so the item can be filled again; OnDestroy also calls it.
+ * or the unlocked panel and shows or hides each widget to match the vehicle, so SetData alone is
+ * enough to fill an item again. Reset turns every widget back on and clears the data and the
+ * callback, which leaves the item empty; OnDestroy also calls it.
  * Awake must run before SetData, because OnLoad writes into the widgets Awake found.
  */
 using System;
@@ -149,8 +150,10 @@
         }
         
         /// <summary>
-        /// OnLoad only hides widgets and never re-shows them. A reused item must therefore be Reset
-        /// before SetData, or the slots and panels hidden for the previous vehicle stay hidden.
+        /// Can be called again on an item that already shows a vehicle, without a Reset in between:
+        /// OnLoad sets the visibility of every panel and slot for the new vehicle. OnSelect and the
+        /// collider are left alone; only Reset touches those. Null data leaves the widgets as they
+        /// are.
         /// </summary>
         public void SetData(object data)
         {
@@ -188,7 +191,12 @@
             // message wins because it is checked first.
             if (vehicle.IsLocked || vehicle.IsLockedBecauseOfMaxCountReached)
             {        
+                locked.gameObject.SetActive(true);
                 unlocked.gameObject.SetActive(false);
+
+                // Time and prices are not filled for a locked vehicle. They go back to the state
+                // Reset gives them, in case the previous vehicle hid some of them.
+                ShowOptionalWidgets();
 
                 string vehicleName = null;
                 string message = null;
@@ -234,6 +242,9 @@
             }
             else
             {
+                // The unlocked panel has to be active before it is filled, because the search for
+                // the time label below skips inactive objects.
+                unlocked.gameObject.SetActive(true);
                 locked.gameObject.SetActive(false);
             
                 unlocked.FindChild("Message").GetComponent<UILabel>().text = vehicle.Description.Subtitle;
@@ -241,16 +252,17 @@
                 // Build time is stored in seconds and formatted by the date provider. For example,
                 // 5400 becomes a TimeSpan of 1 h 30 min before localization. Without a time
                 // constraint the time sprite is hidden.
-                if (vehicle.LevelPrice.HasTimeConstraint)
+                bool hasTimeConstraint = vehicle.LevelPrice.HasTimeConstraint;
+
+                // Switched before the label is looked up, which only works on an active sprite.
+                timeSprite.gameObject.SetActive(hasTimeConstraint);
+
+                if (hasTimeConstraint)
                 {
                     TimeSpan time = TimeSpan.FromSeconds(vehicle.LevelPrice.TimeInSeconds);
                     string timeAsString = _dates.GetTimeSpanToLocalizedString(time);
 
                     timeSprite.GetComponentInChildren<UILabel>().text = timeAsString;
-                }
-                else
-                {
-                    timeSprite.gameObject.SetActive(false);
                 }
 
                 // Prefixing string.Empty makes the + operators concatenate, so owning 3 of at most
@@ -272,77 +284,80 @@
         {
             Shop.Transaction tmpPrice = vehicle.LevelPrice.Price;
 
-            if (tmpPrice != null && tmpPrice.GetItemValue(Shop.CurrencyType.CONSTRUCTION_CURRENCY_1) != 0)
-            {
-                price0Transform.FindChild("Amount").GetComponent<UILabel>().text = Math.Abs(tmpPrice.GetItemValue(Shop.CurrencyType.CONSTRUCTION_CURRENCY_1)).ToString();
-            }
-            else
-            {
-                price0Transform.gameObject.SetActive(false);
-            }
-
-            if (tmpPrice != null && tmpPrice.GetItemValue(Shop.CurrencyType.CONSTRUCTION_CURRENCY_2) != 0)
-            {
-                price1Transform.FindChild("Amount").GetComponent<UILabel>().text = Math.Abs(tmpPrice.GetItemValue(Shop.CurrencyType.CONSTRUCTION_CURRENCY_2)).ToString();
-            }
-            else
-            {
-                price1Transform.gameObject.SetActive(false);
-            }
-
-            if (tmpPrice != null && tmpPrice.GetItemValue(Shop.CurrencyType.CONSTRUCTION_CURRENCY_3) != 0)
-            {
-                price2Transform.FindChild("Amount").GetComponent<UILabel>().text = Math.Abs(tmpPrice.GetItemValue(Shop.CurrencyType.CONSTRUCTION_CURRENCY_3)).ToString();
-            }
-            else
-            {
-                price2Transform.gameObject.SetActive(false);
-            }
-
-            if (tmpPrice != null && tmpPrice.GetItemValue(Shop.CurrencyType.STRONG_CURRENCY) != 0)
-            {
-                price3Transform.FindChild("Amount").GetComponent<UILabel>().text = Math.Abs(tmpPrice.GetItemValue(Shop.CurrencyType.STRONG_CURRENCY)).ToString();
-            }
-            else
-            {
-                price3Transform.gameObject.SetActive(false);
-            }
-        }
-        
-        /// <summary>
-        /// Taps on a locked item, for either reason, do nothing. Otherwise the callback runs first,
-        /// and only then is the shop's OnTouchBack called with null.
-        /// </summary>
-        public void OnTouch(Transform transform)
-        {
-            IVehicleForSale vehicle = (IVehicleForSale)GetData();
-            
-            if (vehicle.IsLocked || vehicle.IsLockedBecauseOfMaxCountReached) return;
-            
-            if (OnSelect != null)
-            {
-                OnSelect(this);
-            }
-
-            vehicleShop.OnTouchBack(null);
-        }
-
-        /// <summary>
-        /// Puts the item back to its pre-OnLoad state: collider enabled, time sprite, all price
-        /// slots and both panels active. Data and callback are cleared, so GetData returns null
-        /// until the next SetData.
-        /// </summary>
-        public void Reset()
-        {
-            BoxCollider boxCollider = root.GetComponent<BoxCollider>();
-            boxCollider.enabled = true;
-            
+            OnLoadPriceSlot(price0Transform, tmpPrice != null && tmpPrice.GetItemValue(Shop.CurrencyType.CONSTRUCTION_CURRENCY_1) != 0
+                ? Math.Abs(tmpPrice.GetItemValue(Shop.CurrencyType.CONSTRUCTION_CURRENCY_1)).ToString()
+                : null);
+
+            OnLoadPriceSlot(price1Transform, tmpPrice != null && tmpPrice.GetItemValue(Shop.CurrencyType.CONSTRUCTION_CURRENCY_2) != 0
+                ? Math.Abs(tmpPrice.GetItemValue(Shop.CurrencyType.CONSTRUCTION_CURRENCY_2)).ToString()
+                : null);
+
+            OnLoadPriceSlot(price2Transform, tmpPrice != null && tmpPrice.GetItemValue(Shop.CurrencyType.CONSTRUCTION_CURRENCY_3) != 0
+                ? Math.Abs(tmpPrice.GetItemValue(Shop.CurrencyType.CONSTRUCTION_CURRENCY_3)).ToString()
+                : null);
+
+            OnLoadPriceSlot(price3Transform, tmpPrice != null && tmpPrice.GetItemValue(Shop.CurrencyType.STRONG_CURRENCY) != 0
+                ? Math.Abs(tmpPrice.GetItemValue(Shop.CurrencyType.STRONG_CURRENCY)).ToString()
+                : null);
+        }
+
+        /// <summary>
+        /// Shows the slot with the given amount, or hides it when amount is null. The slot's earlier
+        /// visibility does not matter, so a slot hidden for one vehicle comes back for the next.
+        /// </summary>
+        private void OnLoadPriceSlot(Transform slot, string amount)
+        {
+            slot.gameObject.SetActive(amount != null);
+
+            if (amount != null)
+            {
+                slot.FindChild("Amount").GetComponent<UILabel>().text = amount;
+            }
+        }
+
+        /// <summary>
+        /// Turns on the widgets that loading an unlocked vehicle may hide one by one: the time
+        /// sprite and the four price slots. Their texts are not changed.
+        /// </summary>
+        private void ShowOptionalWidgets()
+        {
             timeSprite.gameObject.SetActive(true);
-            
+
             price0Transform.gameObject.SetActive(true);
             price1Transform.gameObject.SetActive(true);
             price2Transform.gameObject.SetActive(true);
             price3Transform.gameObject.SetActive(true);
+        }
+        
+        /// <summary>
+        /// Taps on a locked item, for either reason, do nothing. Otherwise the callback runs first,
+        /// and only then is the shop's OnTouchBack called with null.
+        /// </summary>
+        public void OnTouch(Transform transform)
+        {
+            IVehicleForSale vehicle = (IVehicleForSale)GetData();
+            
+            if (vehicle.IsLocked || vehicle.IsLockedBecauseOfMaxCountReached) return;
+            
+            if (OnSelect != null)
+            {
+                OnSelect(this);
+            }
+
+            vehicleShop.OnTouchBack(null);
+        }
+
+        /// <summary>
+        /// Puts the item back to its pre-OnLoad state: collider enabled, time sprite, all price
+        /// slots and both panels active. Data and callback are cleared, so GetData returns null
+        /// until the next SetData.
+        /// </summary>
+        public void Reset()
+        {
+            BoxCollider boxCollider = root.GetComponent<BoxCollider>();
+            boxCollider.enabled = true;
+            
+            ShowOptionalWidgets();
 
             data = null;
             OnSelect = null;
